Setting up a consumable with bad values gives no sign of trouble. An item type other than Consumable is dropped without a word, and a stack limit of zero or less is accepted quietly, then breaks slot calculations later. Both assignments should leave a console warning that names the item and the value. What gets stored or ignored must stay as it is.

Two setters here accept questionable input without telling anyone. The ItemType setter returns early when the value is not Consumable, and its own summary admits that such an assignment is silently dropped. The StackLimit setter stores any integer at all. In both cases the person who made the mistake gets no feedback at the moment they make it, which is the only moment when the cause is easy to find.

The stack limit matters more, because the damage appears elsewhere. SlotManager computes kv.Value % item.StackLimit with integers, and EquipItem and QuestSelectionInformation divide a count by the limit. Take a limit set to 0 and a count of 3: today the setter stores 0 and says nothing, and the remainder in SlotManager throws a divide-by-zero exception that points at the slot code rather than at the assignment. With the new lines 0 is still stored, but a warning first gives the item's name, the new limit 0 and the previous one, say 1. Setting 5 stores 5 and logs nothing, as now.

I considered clamping the limit to 1 or throwing from the setters. Either would change what callers get, and throwing on a wrong item type could break code that assigns types generically and relies on the value being ignored. A warning keeps both outcomes intact and still exposes the mistake. I use Debug.LogWarning and pass the item itself as context, so that clicking the message in the Unity console leads to the asset when there is one. The text uses _name, the item's own name; if that is null, string.Format prints an empty pair of quotes, so the logging adds no failure of its own.

Noise is the main risk. An editor window probably writes fields back on every repaint, and a bad limit would then warn continuously. I therefore report only when the value is below 1 and differs from the stored one: going from 1 to 0 warns, writing 0 over 0 does not, and going from 0 to -2 warns again. The cost is that a bad limit already held in the serialized field is not reported when the same number is reassigned, and a value typed straight into the inspector never passes through the setter. I accept both for now. For the item type no such condition is needed, because writing Consumable back never enters the rejecting branch. Whether any shared code routinely assigns other types to consumables still has to be checked, since each such assignment now warns.

The summary on ItemType has to change too, because "silently" stops being true. A test should use Unity's LogAssert to pin down that a non-Consumable type warns and ItemType still reads Consumable, that a limit of 0 warns once and is still stored, that a second write of 0 is quiet, and that limits of 1 and above log nothing.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The getter ignores the stored field and always reports Consumable. The setter only
-        /// writes when given Consumable, so assigning any other type is silently dropped.
+        /// writes when given Consumable. Assigning any other type is ignored and logs a warning
+        /// that names the item and the rejected type.
         /// </summary>
         public override ItemType ItemType
         {
@@ -47,6 +48,12 @@
             {
                 if(!value.Equals(Loot.ItemType.Consumable))
                 {
+                    Debug.LogWarning(
+                        string.Format(
+                            "Consumable '{0}' ignored an attempt to set its item type to {1}; it stays {2}.",
+                            _name, value, Loot.ItemType.Consumable),
+                        this);
+
                     return;
                 }
 
@@ -63,6 +70,18 @@
 
             set
             {
+                // Slot counts are worked out by dividing by this limit, so a value below one causes
+                // trouble later, far from the assignment. The value is still stored. Only a change
+                // is reported, so writing the same value again does not flood the console.
+                if(value < 1 && value != _stackLimit)
+                {
+                    Debug.LogWarning(
+                        string.Format(
+                            "Consumable '{0}' was given a stack limit of {1} (previously {2}); it should be at least 1.",
+                            _name, value, _stackLimit),
+                        this);
+                }
+
                 _stackLimit = value;
             }
         }
